The port getters in the registry helper fail hard when the stored port value is not exactly a clean numeric string. If an installer or an administrator stores the port as a DWORD, the read throws an invalid-cast exception. A blank, garbled or out-of-range string makes the final parse throw instead. Either way the URL reservation tool crashes before it can show anything. Any unreadable stored value should be treated the same way as a missing value, and the getters should report -1. DWORD values should also be accepted as valid port numbers.

Both getters follow the same pattern today. They open the key read-only and start with the text "-1". They then overwrite that text with `(string)rk?.GetValue(...)`, close the key in finally, and return `int.Parse(ret)`. The `?? ret` keeps "-1" when the key or the value is absent. That part works, and the tests that expect -1 for a missing key depend on it.

The weakness is in the other two steps. The hard `(string)` cast assumes the value's registry type is REG_SZ. `RegistryKey.GetValue` returns a boxed `int` for a REG_DWORD, and casting that to string throws InvalidCastException inside the try block. A DWORD is the natural type for a number in the registry, and a setup script could easily write one. Even when the value is a string, `int.Parse` runs after the finally, with no guard. An empty string, a stray word or a number too large for an int therefore ends in a FormatException or an OverflowException. The header comment even admits this.

The caller in the reservation tool reads both ports first and then builds netsh URLs from them. An exception here probably brings the whole tool down at startup. A -1 would instead let it carry on in the same state it already handles for a missing key. So I want every unusable value to fold into the -1 that already means "not configured". I also want a DWORD to count as a real port.

One idea would be to catch exceptions around the cast and the parse in each getter. That hides the InvalidCastException for a DWORD instead of honouring it, and it copies the same catch blocks twice. A better approach is to stop casting at all. Each getter keeps the raw `object` from `GetValue`, defaulting to null, and passes it to one private helper after the key is closed. The helper returns the number when the object is an `int`. When it is a string, it uses `int.TryParse`, which keeps the same current-culture, integer-style rules that `int.Parse` uses today. In every other case it returns -1: null, a failed parse, or any other registry type.

Putting the interpretation in one helper keeps the two getters identical in behaviour. Until now they only matched because the same lines were copied into both. The try/finally structure stays as it is, so the key is still closed before any interpretation happens. The helper is private and static, so nothing outside the class can see it.

Some examples. Stored "8081" returns 8081 before and after. Stored " 8083 " also returns 8083 either way, because the default integer style allows surrounding whitespace. A DWORD holding 8082 throws InvalidCastException today and returns 8082 afterwards. Stored "abc" or "" throws FormatException today and returns -1 afterwards. Stored "99999999999" throws OverflowException today and returns -1 afterwards. A missing key or value returns -1 in both versions.

A REG_QWORD value comes back as a `long`. It throws today, and afterwards it falls through to -1. I am choosing not to narrow longs, because a port never needs 64 bits and a QWORD there is more likely a mistake than a real setting. Multi-string and binary values also land on -1. I am deliberately not adding a range check for 0–65535. A stored "70000" parses today, and rejecting it would change a result the task does not ask about.

The setter keeps writing the port as text with `port.ToString()`, so the stored format does not change for anything else that reads the key. Its comment justifies the string format by saying the getters' `(string)` cast needs it. That stops being true, so I reword the comment: writing text keeps the stored format stable, and the getters accept both text and DWORD values.

The file header comment also describes the old failure mode: it says a non-numeric string makes `int.Parse` throw after the key is closed. I rewrite it to say what the getters now do. They accept a numeric string or a DWORD, and anything else, missing values included, gives -1. The inline comment above the cast in `GetRegPortView` talks about InvalidCastException, so it is replaced too. The comment in `GetRegPortRes` is extended to mention unreadable content as well as missing values.

No signature changes. `GetRegPortView` and `GetRegPortRes` still return `int`, and `SetRegPortRes` still takes one. `CreateNetshUrl` is untouched. The existing tests should all keep passing: a round trip through the setter still gives the written port, and missing keys still give -1. The only differences a caller can notice are a returned -1 where an exception used to escape, and a real number where a DWORD used to throw.

Tests should pin down the new cases directly against the test key. A DWORD written with `RegistryValueKind.DWord` should come back as its number from both getters. An empty string, a non-numeric string and an overflowing string should each give -1 and must not throw. A QWORD should give -1. Text with surrounding spaces should still parse. The existing round-trip and missing-key cases should stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Builds an HTTP URL prefix for a port, and reads or writes port numbers kept as string values
- * under one LocalMachine registry key. Each getter opens the key read-only, keeps "-1" when the
- * key or value is missing, closes the key in finally, and then parses the text. A non-numeric
- * stored string therefore makes int.Parse throw after the key is already closed. The setter
- * creates the key if it is absent and writes the port as text.
+ * Builds an HTTP URL prefix for a port, and reads or writes port numbers kept under one
+ * LocalMachine registry key. Each getter opens the key read-only, takes the raw value, closes
+ * the key in finally, and then interprets the value: a string (REG_SZ) holding a whole number
+ * or a DWORD gives that number, while a missing key or value, unparsable text, or any other
+ * registry type gives -1 instead of throwing. The setter creates the key if it is absent and
+ * writes the port as text.
  */
 using System;
 using System.Windows;
@@ -27,14 +28,14 @@
         public static int GetRegPortView()
         {
             Microsoft.Win32.RegistryKey rk = null;
-            string ret = "-1";
+            object ret = null;
             try
             {
                 rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegKey);
 
-                // The cast requires the value to be stored as a string (REG_SZ); a DWORD value
-                // throws InvalidCastException. A missing key or value leaves the "-1" default.
-                ret = (string)rk?.GetValue(RegPortView) ?? ret;
+                // The value may be a string (REG_SZ) or a DWORD. A missing key or value leaves
+                // null, which ParsePort turns into -1 together with any unusable content.
+                ret = rk?.GetValue(RegPortView);
             }
             finally
             {
@@ -44,7 +45,7 @@
                     rk = null;
                 }
             }
-            return int.Parse(ret);
+            return ParsePort(ret);
         }
 
         /// <summary>
@@ -53,13 +54,14 @@
         public static int GetRegPortRes()
         {
             Microsoft.Win32.RegistryKey rk = null;
-            string ret = "-1";
+            object ret = null;
             try
             {
                 rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegKey);
 
-                // As in GetRegPortView, a missing key or value makes this return -1.
-                ret = (string)rk?.GetValue(RegPortRes) ?? ret;
+                // As in GetRegPortView, a missing key or value, or content that is not a port
+                // number, makes this return -1.
+                ret = rk?.GetValue(RegPortRes);
             }
             finally
             {
@@ -69,7 +71,29 @@
                     rk = null;
                 }
             }
-            return int.Parse(ret);
+            return ParsePort(ret);
+        }
+
+        /// <summary>
+        /// レジストリ値をポート番号に変換
+        /// </summary>
+        private static int ParsePort(object value)
+        {
+            // A DWORD value comes back from GetValue as a boxed int.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // Text uses the same rules as int.Parse; anything unparsable, null, or any other
+            // registry type is treated like a missing value.
+            string text = value as string;
+            int port;
+            if (text != null && int.TryParse(text, out port))
+            {
+                return port;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -82,8 +106,8 @@
             {
                 rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(RegKey);
 
-                // The port is written as a string so the getters' (string) cast succeeds when they
-                // read it back.
+                // The port is written as a string to keep the stored format unchanged; the getters
+                // accept both string and DWORD values when they read it back.
                 rk.SetValue(RegPortRes, port.ToString());
             }
             finally
